The event details panel shows the log name, source, date, event ID, task category, level, user, computer, message and insertion strings, but there is no quick way to take all of that elsewhere. Today someone writing a bug report or support request has to copy each read-only field and the message one at a time. I would like a single control in the header of the panel that copies the whole event to the clipboard as readable text: each field with its caption, then the message, then the numbered insertion strings. Captions should follow the current UI language.

This control is the details pane of the event log view. The caller creates one instance, calls ClearDetails when nothing is selected and ShowEvent with the chosen entry otherwise. ShowEvent writes the entry's values into nine read-only editors: eight TextEdit fields and the MemoEditMessage. It also binds InsertionStrings to a grid. Everything is read-only and the text fields are borderless, so it reads like a label sheet. That is good for display, but nothing in the control helps get the information out again.

The gap is concrete. To share an event today you select text in each TextEdit one by one, or select inside the memo, which only gives you the message. The captions such as "Log Name:" or "Event ID:" are not part of any editor, so a pasted result loses its labels. The insertion strings sit in a grid with MultiSelect enabled, but there are no column headers and no copy feature is wired up. A single "copy everything" action is the obvious missing piece for a pane whose whole job is to present one event's details.

I want the action visible where people look first, so I am putting a small button to the right of the "Event Details" header label. The header currently lives in layoutControlItem1 at (0, 0) with size (620, 17), spanning the full root group width. I shrink that item to 540 wide and place a new layout item at (540, 0), 80 wide, holding the button. This way the header row stays a single row and the rest of the layout (message at y 17, detail rows from y 364) is untouched. The layout control recomputes actual sizes when it runs, so the designer numbers only need to be consistent: no overlaps, and the row still adds up to 620.

I considered two other routes. One is a context menu on the layout control. But the TextEdit and MemoEdit controls bring their own editor menus, so a right-click on a field would not reach it, and it is harder to find. The other is a keyboard shortcut. It would clash with the ordinary Ctrl+C that the memo uses for a selection, and it cannot be discovered at all. A button in the header row is the least surprising choice and fits the DevExpress controls already in use. SimpleButton lives in DevExpress.XtraEditors, which is already imported, so no new using is needed.

For the text itself I build from what the pane displays, not from the EventLogEntry object. ShowEvent does not keep the entry, and I would rather not add state that ClearDetails then has to reset. The displayed text is also what the user sees. TextEditLogged holds Logged.ToString(), which follows the current culture, and TextEditLevel holds the translated name from WindowsEventsPlugin.GetEventTypeName. Copying from the editors guarantees the clipboard matches the screen.

The captions come from the layout items' Text. LocalizeControls already sets these to the translated caption with AppendColon, for example LayoutControlItemLogName.Text becomes the translation of "Log Name" followed by a colon. Reusing them means the copied text follows the UI language with no second list of strings. A small static helper appends the caption, a space and the editor text. I add one translation key, "Message", as a heading before the memo text, because LayoutControlItemMessage has its caption hidden and its Text is only the internal name "LayoutControlItemMessage". The insertion strings section reuses LabelControlInsertionStringGrid.Text, which LocalizeControls also sets with a colon.

For the insertion strings I read the grid through GridViewInsertionStrings instead of enumerating the bound data. The exact type of InsertionStrings is not something this control depends on today, since it is only assigned as a DataSource. Looping row handles from 0 to RowCount minus one and asking GetRowCellDisplayText for each visible column works for whatever the grid bound. The view has grouping, sorting and filtering switched off in the designer settings, so row handles 0 to RowCount minus one map directly to the data rows. I number each line with rowHandle plus one, the same numbering GridViewInsertionStrings_CustomDrawRowIndicator paints in the row indicator. The copied list therefore lines up with what is on screen. When there are several visible columns, their display texts are joined with a tab. When RowCount is zero, the whole insertion strings block is left out instead of writing an empty heading.

Take an entry with log "Application", source "MsiInstaller", event ID 1033, an empty task category and two insertion strings "Product A" and "1.0". Today the only way to capture it is to click into each field. Copying from the memo alone yields just the message, with no source or ID. With the new button, in an English UI, the clipboard gets "Log Name: Application", then "Source: MsiInstaller", then the date line with whatever Logged.ToString() produced. Then comes "Event ID: 1033" and "Task Category: " with nothing after the space. The remaining lines follow in the same way, then "Message:" and the message text, a blank line, "Insertion Strings:", "1. Product A" and "2. 1.0".

Now an entry with no insertion strings. The grid binds an empty source and RowCount is 0. The fields and message are copied as above, and the text simply ends after the message. I keep empty values as a caption followed by nothing, rather than dropping the line. The fields then always appear in the same order, which is easier to compare across pasted events.

There are two edge cases around visibility. ClearDetails hides layoutControl1 and shows LabelEmptyLabel, so the button is hidden along with everything else and cannot normally be clicked. Still, the click handler returns early when layoutControl1 is not visible, so a stale click cannot copy leftover text. The assembled text is never empty, because the captions are always present, so Clipboard.SetText never receives an empty string. I am not adding handling for a busy clipboard. Nothing else in this control guards its UI calls that way, and the outcome would only be a failed copy.

In the designer part I follow the file's own pattern. I declare the button and its layout item as private fields next to the other layout items and create them in InitializeComponent. I bracket the new item with BeginInit and EndInit like its siblings, add the button to layoutControl1.Controls, and add the item to layoutControlGroup1's Items. The button gets TabIndex 19, after the existing 18 of LabelControlInsertionStringGrid. The designer text "Copy" is overwritten by the translated text in LocalizeControls, together with a translated tooltip. That is the same pattern used for LabelControlHeader, whose designer text "Event Details" is likewise replaced at runtime. The Click handler is wired with an EventHandler in the designer section, the same way CustomDrawRowIndicator is wired.

Nothing the caller uses changes. The parameterless constructor, ClearDetails and ShowEvent keep their signatures and behaviour. The only visible difference is the new button in the header row and the header label getting a slightly narrower slot. The layout control may also grow the header row to the button's minimum height, which pushes the other rows down a few pixels. That is acceptable for a details pane.

For tests, the text-building method is the part worth pinning. After ShowEvent with known values, the text should start with the localized Log Name caption and the log name, and should list the eight fields in a fixed order. The message should follow the "Message" heading. With insertion strings present, the block should carry numbers starting at 1 that match the row indicator. With none, the block and its heading should be absent. A UI-level check can confirm that clicking the button after ClearDetails leaves the clipboard unchanged.

@@ -52,6 +52,8 @@
 		private LayoutControlItem LayoutControlItemInsertionStrings;
 		private LabelControl LabelControlInsertionStringGrid;
 		private LayoutControlItem layoutControlItem3;
+		private SimpleButton ButtonCopyDetails;
+		private LayoutControlItem LayoutControlItemCopyDetails;
 
 		public EventDetails()
 		{
@@ -77,6 +79,8 @@
 			this.LabelEmptyLabel.Text = Localizer.Translate("No details available.");
 			this.LabelControlHeader.Text = Localizer.Translate("Event Details").AppendColon();
 			this.LabelControlHeader.Font = FontHelper.GetBoldFont(this.LabelControlHeader.Font);
+			this.ButtonCopyDetails.Text = Localizer.Translate("Copy");
+			this.ButtonCopyDetails.ToolTip = Localizer.Translate("Copy the event details to the clipboard");
 			this.LayoutControlItemLogName.Text = Localizer.Translate("Log Name").AppendColon();
 			this.LayoutControlItemLogName.AppearanceItemCaption.Font = FontHelper.GetBoldFont(this.LayoutControlItemLogName.AppearanceItemCaption.Font);
 			this.LayoutControlItemSource.Text = Localizer.Translate("Source").AppendColon();
@@ -155,6 +159,54 @@
 				e.Info.DisplayText = (e.RowHandle + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
 				e.Info.ImageIndex = -1;
 			}
+		}
+
+		private void ButtonCopyDetails_Click(object sender, EventArgs e)
+		{
+			if (!this.layoutControl1.Visible)
+			{
+				return;
+			}
+			Clipboard.SetText(this.GetDetailsText());
+		}
+
+		private string GetDetailsText()
+		{
+			var builder = new System.Text.StringBuilder();
+			AppendDetail(builder, this.LayoutControlItemLogName, this.TextEditLogName);
+			AppendDetail(builder, this.LayoutControlItemSource, this.TextEditSource);
+			AppendDetail(builder, this.LayoutControlItemLogged, this.TextEditLogged);
+			AppendDetail(builder, this.LayoutControlItemEventID, this.TextEditEventID);
+			AppendDetail(builder, this.LayoutControlItemTaskCategory, this.TextEditTaskCategory);
+			AppendDetail(builder, this.LayoutControlItemLevel, this.TextEditLevel);
+			AppendDetail(builder, this.LayoutControlItemUser, this.TextEditUser);
+			AppendDetail(builder, this.LayoutControlItemComputer, this.TextEditComputer);
+			builder.AppendLine(Localizer.Translate("Message").AppendColon());
+			builder.AppendLine(this.MemoEditMessage.Text);
+			if (this.GridViewInsertionStrings.RowCount > 0)
+			{
+				builder.AppendLine();
+				builder.AppendLine(this.LabelControlInsertionStringGrid.Text);
+				for (int rowHandle = 0; rowHandle < this.GridViewInsertionStrings.RowCount; rowHandle++)
+				{
+					var line = new System.Text.StringBuilder();
+					foreach (DevExpress.XtraGrid.Columns.GridColumn column in this.GridViewInsertionStrings.VisibleColumns)
+					{
+						if (line.Length > 0)
+						{
+							line.Append('\t');
+						}
+						line.Append(this.GridViewInsertionStrings.GetRowCellDisplayText(rowHandle, column));
+					}
+					builder.Append((rowHandle + 1).ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(". ").AppendLine(line.ToString());
+				}
+			}
+			return builder.ToString();
+		}
+
+		private static void AppendDetail(System.Text.StringBuilder builder, LayoutControlItem item, TextEdit edit)
+		{
+			builder.Append(item.Text).Append(' ').AppendLine(edit.Text);
 		}
 
 		private void InitializeComponent()
@@ -186,8 +238,11 @@
 			this.layoutControlItem1 = new LayoutControlItem();
 			this.LayoutControlItemInsertionStrings = new LayoutControlItem();
 			this.layoutControlItem3 = new LayoutControlItem();
+			this.ButtonCopyDetails = new SimpleButton();
+			this.LayoutControlItemCopyDetails = new LayoutControlItem();
 			this.LabelEmptyLabel = new LabelControl();
 			((ISupportInitialize)this.layoutControl1).BeginInit();
+			((ISupportInitialize)this.LayoutControlItemCopyDetails).BeginInit();
 			this.layoutControl1.SuspendLayout();
 			((ISupportInitialize)this.InsertionStringsGrid).BeginInit();
 			((ISupportInitialize)this.GridViewInsertionStrings).BeginInit();
@@ -220,6 +275,7 @@
 			this.layoutControl1.Controls.Add(this.LabelControlInsertionStringGrid);
 			this.layoutControl1.Controls.Add(this.InsertionStringsGrid);
 			this.layoutControl1.Controls.Add(this.LabelControlHeader);
+			this.layoutControl1.Controls.Add(this.ButtonCopyDetails);
 			this.layoutControl1.Controls.Add(this.MemoEditMessage);
 			this.layoutControl1.Controls.Add(this.TextEditComputer);
 			this.layoutControl1.Controls.Add(this.TextEditUser);
@@ -429,7 +485,8 @@
 				this.LayoutControlItemMessage,
 				this.layoutControlItem1,
 				this.LayoutControlItemInsertionStrings,
-				this.layoutControlItem3});
+				this.layoutControlItem3,
+				this.LayoutControlItemCopyDetails});
 			this.layoutControlGroup1.Location = new Point(0, 0);
 			this.layoutControlGroup1.Name = "layoutControlGroup1";
 			this.layoutControlGroup1.Size = new Size(640, 480);
@@ -572,7 +629,7 @@
 			this.layoutControlItem1.CustomizationFormText = "layoutControlItem1";
 			this.layoutControlItem1.Location = new Point(0, 0);
 			this.layoutControlItem1.Name = "layoutControlItem1";
-			this.layoutControlItem1.Size = new Size(620, 17);
+			this.layoutControlItem1.Size = new Size(540, 17);
 			this.layoutControlItem1.Text = "layoutControlItem1";
 			this.layoutControlItem1.TextSize = new Size(0, 0);
 			this.layoutControlItem1.TextToControlDistance = 0;
@@ -606,6 +663,28 @@
 			this.layoutControlItem3.TextSize = new Size(0, 0);
 			this.layoutControlItem3.TextToControlDistance = 0;
 			this.layoutControlItem3.TextVisible = false;
+			// 
+			// ButtonCopyDetails
+			// 
+			this.ButtonCopyDetails.Location = new Point(552, 12);
+			this.ButtonCopyDetails.Name = "ButtonCopyDetails";
+			this.ButtonCopyDetails.Size = new Size(76, 13);
+			this.ButtonCopyDetails.StyleController = this.layoutControl1;
+			this.ButtonCopyDetails.TabIndex = 19;
+			this.ButtonCopyDetails.Text = "Copy";
+			this.ButtonCopyDetails.Click += new EventHandler(this.ButtonCopyDetails_Click);
+			// 
+			// LayoutControlItemCopyDetails
+			// 
+			this.LayoutControlItemCopyDetails.Control = this.ButtonCopyDetails;
+			this.LayoutControlItemCopyDetails.CustomizationFormText = "LayoutControlItemCopyDetails";
+			this.LayoutControlItemCopyDetails.Location = new Point(540, 0);
+			this.LayoutControlItemCopyDetails.Name = "LayoutControlItemCopyDetails";
+			this.LayoutControlItemCopyDetails.Size = new Size(80, 17);
+			this.LayoutControlItemCopyDetails.Text = "LayoutControlItemCopyDetails";
+			this.LayoutControlItemCopyDetails.TextSize = new Size(0, 0);
+			this.LayoutControlItemCopyDetails.TextToControlDistance = 0;
+			this.LayoutControlItemCopyDetails.TextVisible = false;
 			// 
 			// LabelEmptyLabel
 			// 
@@ -658,6 +737,7 @@
 			((ISupportInitialize)this.layoutControlItem1).EndInit();
 			((ISupportInitialize)this.LayoutControlItemInsertionStrings).EndInit();
 			((ISupportInitialize)this.layoutControlItem3).EndInit();
+			((ISupportInitialize)this.LayoutControlItemCopyDetails).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
